Setting up the notice tables tells the caller nothing about what happened. A run that finds every table in the cached schema information ends exactly like a run that has just created all five. After a run that created something, that cache no longer matches the database, and the caller has no way of knowing it should be reloaded. A successful AddOrUpdateNoticeDBChanges should give back the names of the tables it created, in creation order, and an empty result when nothing was missing. Existing calls must keep working, failures must still surface as they do now, and the table definitions must not change.

AddOrUpdateNoticeDBChanges returns a bare Task. Inside, five separate conditions each look up one table name in App.dtTableSchemaInfo, and each runs its CREATE TABLE when no row matches or when the cache is null or empty. The outcome of those five decisions is exactly what a caller would want to know, and it is thrown away as soon as each if statement has been evaluated.

The need comes from how the cache is used. The method reads App.dtTableSchemaInfo and nothing in these lines writes to it, so after a successful creation the cache still says the table is absent. If the same database is passed again before something reloads the cache, the lookup gives zero rows again and a plain CREATE TABLE goes to a table that now exists, which MySQL rejects. Whoever owns the cache can only avoid that by knowing that something was created, and today the method does not say so.

The simplest route would be to keep the five conditions and append a name to a list after each ExecuteNonQuery. It works, but it puts a second copy of each table name beside a condition that already spells out the whole filter, and a slip in one of them would produce a wrong report without any error. I prefer to decide first and act second: one helper walks the notice table names in creation order, applies the existing test to each, and returns the missing ones. Each block then only asks whether its own table is in that list, and the same list is the result. The filter text and the null-or-empty rule then live in one place instead of being spread over five conditions.

I also consider writing the new names into App.dtTableSchemaInfo directly, which would spare the caller the work. I leave that out. The filters only prove that the table has TABLE_SCHEMA and TABLE_NAME columns; other columns, and rules on them, probably exist and would have to be checked first. Reporting the names lets the owner of the cache choose how to refresh it. Switching to CREATE TABLE IF NOT EXISTS is also tempting, but it would turn a failure into a silent success and make the word created untrue for a table that was already there.

Take DBName "clientdb" with a cache that lists noticemastermain, noticemaster and noticedetail for it, but neither document table. At present the first three conditions are false, the last two are true, two CREATE statements run, and the caller gets a completed Task with no value. With the new lines the same two statements run in the same order, and the awaited result is a list holding noticemaindocdetail and then noticesuppdocdetail. If the cache lists all five, no statement runs and the list is empty, not null, so a caller can test Count without a guard.

With a null or empty cache, every name counts as missing, as it does now. If the database really has none of the tables, all five are created and all five names come back. If some already exist, the first clashing CREATE still throws, and the exception reaches the caller through the same rethrow. No list is delivered in that case, even though earlier tables may have been created. I do not want to alter the exception to carry partial names, so the method's summary should state plainly that a result only comes with success.

One detail of timing shifts. The five lookups now happen together after the connection is opened, not one before each statement. Nothing in the method changes the cache between them, so the answers are the same unless other code swaps the cache during one of the awaits. In that case a single reading is easier to reason about, because the list and the statements cannot disagree. The call stays inside the try, so an error in the filter expression still travels the same path.

Moving from Task to a Task that carries a list is compatible for code compiled against it. The notice view model awaits the call for the MASTER database as a statement of its own, which stays valid and simply discards the value. Whether it should now reload the cache on a non-empty result is a separate decision. The opening comment needs a sentence about the result, and List needs the System.Collections.Generic import.

A test should pin down the three cache states: all tables listed, some listed, and null or empty against a fresh schema. Each should compare the returned names, including their order, with the tables that really appear in the database. One more case should list the five tables under a different TABLE_SCHEMA and expect all five names back, since the match has to stay tied to DBName. A last one should let a CREATE fail and check that the exception still arrives.

@@ -4,21 +4,57 @@
  * a CommonMethod instance, then runs up to five CREATE TABLE statements in an order that follows
  * their foreign keys. That order is noticemastermain, then noticemaster, then noticedetail, then
  * the two document tables that both reference noticedetail. Tables that already exist are left as
- * they are; no columns are altered here.
+ * they are; no columns are altered here. The names of the tables that were created are returned in
+ * that same order, so the caller can tell when the cached schema table is out of date.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvviTo
 {
     public class NoticeDBChanges
     {
+        // Listed in creation order: a table comes after the one its foreign key references.
+        private static readonly string[] NoticeTables =
+        {
+            "noticemastermain",
+            "noticemaster",
+            "noticedetail",
+            "noticemaindocdetail",
+            "noticesuppdocdetail"
+        };
+
+        /// <summary>
+        /// Names of the notice tables that the cache does not list for DBName, in creation order.
+        /// A null or empty cache makes every table count as missing.
+        /// </summary>
+        private static List<string> GetMissingNoticeTables(string DBName)
+        {
+            List<string> missingTables = new List<string>();
+            bool IsTableSchemaNull = ((App.dtTableSchemaInfo == null) || (App.dtTableSchemaInfo.Rows.Count == 0));
+            foreach (string tableName in NoticeTables)
+            {
+                // With DBName "clientdb" the first filter reads TABLE_SCHEMA='clientdb' And
+                // TABLE_NAME='noticemastermain'; zero matching rows means the table is missing.
+                if ((IsTableSchemaNull) || (App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}'", DBName, tableName)).Length == 0))
+                {
+                    missingTables.Add(tableName);
+                }
+            }
+            return missingTables;
+        }
+
         /// <summary>
         /// DBName is matched against TABLE_SCHEMA in the cache, and a null or empty cache makes
         /// every CREATE TABLE run.
         /// </summary>
-        public static async Task AddOrUpdateNoticeDBChanges(string cnStr,string DBName)
+        /// <returns>
+        /// Names of the tables created, in creation order; empty when none was missing. When a
+        /// CREATE fails the exception is thrown and no names are returned.
+        /// </returns>
+        public static async Task<List<string>> AddOrUpdateNoticeDBChanges(string cnStr,string DBName)
         {
             try
             {
@@ -26,17 +62,16 @@
                 CommonMethod SqlTool = new CommonMethod();
                   await  SqlTool.OpenMySQLConnection(cnStr);
                
-                bool IsTableSchemaNull = ((App.dtTableSchemaInfo == null) || (App.dtTableSchemaInfo.Rows.Count == 0));
-                // With DBName "clientdb" the filter reads TABLE_SCHEMA='clientdb' And
-                // TABLE_NAME='noticemastermain'; zero matching rows means the table is created.
-                if ((IsTableSchemaNull) || (App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}'", DBName, "noticemastermain")).Length == 0))
+                // Read once before any CREATE runs; every table in this list is created below.
+                List<string> missingTables = GetMissingNoticeTables(DBName);
+                if (missingTables.Contains("noticemastermain"))
                 {
                     strSQL = "CREATE TABLE `noticemastermain` (`NoticeMasterMainId` int(11) NOT NULL AUTO_INCREMENT,`ClientId` int(11) DEFAULT NULL,`GSTIN` varchar(20) DEFAULT NULL,`LastFetchedDate` datetime DEFAULT NULL, PRIMARY KEY (`NoticeMasterMainId`)) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                       await  SqlTool.ExecuteNonQuery(strSQL);
                 }
 
              
-                if ((IsTableSchemaNull) || (App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}'", DBName, "noticemaster")).Length == 0))
+                if (missingTables.Contains("noticemaster"))
                 {
                   // Each noticemaster row belongs to one noticemastermain row. Deleting a parent
                   // cascades down through noticedetail to both document tables. DateOfIssue and
@@ -47,7 +82,7 @@
 
                
 
-                if ((IsTableSchemaNull) || (App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}'", DBName, "noticedetail")).Length == 0))
+                if (missingTables.Contains("noticedetail"))
                 {
                   // References noticemaster, so it must be created after that table; its date
                   // fields are also stored as varchar(20) text.
@@ -56,7 +91,7 @@
                 }
 
 
-                if ((IsTableSchemaNull) || (App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}'", DBName, "noticemaindocdetail")).Length == 0))
+                if (missingTables.Contains("noticemaindocdetail"))
                 {
                    // NoticeB64 is longtext, the largest MySQL text type, so large document content
                    // fits in a single row.
@@ -65,7 +100,7 @@
                 }
                
 
-                if ((IsTableSchemaNull) || (App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}'", DBName, "noticesuppdocdetail")).Length == 0))
+                if (missingTables.Contains("noticesuppdocdetail"))
                 {
                     // Same columns as noticemaindocdetail under its own constraint name; both are
                     // children of noticedetail and must be created after it.
@@ -73,6 +108,7 @@
                    await SqlTool.ExecuteNonQuery(strSQL);
                 }
              
+                return missingTables;
             }
             catch (Exception ex)
             {
